When an achievement is earned while the toast stack is already sliding out, its toast joins a stack that is leaving the screen and is destroyed with it when the slide ends. The player gets under a second of a moving toast, or misses it entirely. A toast that arrives during the closing slide should bring the stack back to its normal place and keep it there long enough to read, after which it closes as usual. Toasts that arrive before closing starts should keep the timing they have now.

The stack lives by a deadline, closeTime. Start sets it to viewTime seconds ahead, and AddAchieveItem pushes it back by viewTimeOnce for each toast. Once the deadline passes, closeFlg is set and ProcClose sends toastPlace to its closing height over one second. The completion callback of that slide then destroys the whole object. The comment on closeFlg admits the consequence: toasts added after closing starts no longer delay the close.

That leaves a one-second window in which a new toast is accepted and then thrown away. AddAchieveItem does not look at closeFlg, so it adds seconds to a deadline that no longer matters and still instantiates the row. The caller cannot easily avoid this. AchieveManager looks for an object named AchieveSet and calls AddAchieveItem on a set, and during the slide the old object still exists under that name. So it probably hands the toast to the departing stack instead of making a fresh one, though the code around that check should be confirmed.

Take a deadline at 10.0 seconds with closing starting right there. A toast added at 10.4 moves closeTime to 12.0 under the present lines, but the slide is already running and ends at 11.0, so the row exists for about 0.6 seconds, all of it in motion. With the new lines, the same call stops the slide, sets closeTime to 13.4 and then adds the usual two seconds, giving 15.4. The stack spends the first second returning and stays in place for about four more before closing again.

For a toast that comes in time, nothing should shift. With the same deadline of 10.0 and a toast at 9.0, closeFlg is still false, the reopening branch is skipped and closeTime becomes 12.0, exactly as today. The worked example in the comment, 3 + 2 + 2 = 7 seconds after Start, also still holds, but only when both toasts arrive before closing begins, so I say that in the comment.

I considered ignoring late toasts, or renaming the object when closing starts so that the caller would build a new stack. Ignoring them loses the very message the player should see. Renaming would leave two hosts alive at once, and AddAchieveItem finds its parent through a global lookup of "toastPlace", which could then return the old one. Bringing the existing stack back keeps a single host and needs nothing from the caller.

Reopening needs the same two steps as the first opening: slide to the base height and set a fresh deadline. I move both into OpenToast, which Start calls and the reopening branch reuses. The opening and closing slides share the y, time, islocal and easetype entries and differ only in the target height and the completion callback, so CreateSlideParam builds the common part. Start keeps its one-second slide and its initial viewTime, and ProcClose still adds its callback entries itself. The deadline is still assigned outright in Start, so the note that seconds added before Start are not kept remains correct, and I extend it to cover reopening.

The order inside AddAchieveItem matters. The reopening has to come before viewTimeOnce is added, because OpenToast overwrites closeTime; the other way round, the late toast would lose its own two seconds. Clearing closeFlg is just as necessary, since otherwise the expiry check would never start a second close and the stack would stay on screen for good. If two late toasts come in succession, the first one reopens the stack and the second only extends the new deadline.

The other risk is the old slide's callback. iTween.Stop on toastPlace ends the running tween, but Unity removes destroyed components only at the end of the frame, so a slide that is just finishing could still report completion after it has been stopped. That would destroy a stack that has just reopened. DestroyAchieveSet therefore returns early when closeFlg is false. In a normal close the flag is still true when the callback arrives, so the object is destroyed as before.

One narrow gap remains. If the callback has already asked Unity to destroy the object and a toast arrives later in that same frame, the destruction cannot be taken back and the toast is lost. Deferring the destruction further would only move that boundary, so I accept it. Rows already in the stack also come back along with the new one. Clearing them would mean tracking which ones were shown, and seeing them again briefly does no harm.

A play mode test should add a toast about halfway through the closing slide and check that the object survives past the time that slide would have ended, that toastPlace returns to its base height, and that the object is destroyed after the new deadline and one more slide. A second case should add two toasts after Start and before closing, and check that closing still starts about seven seconds after Start. Calling the completion method directly on an open stack should leave it alive, which pins the guard without depending on frame timing.

@@ -2,8 +2,9 @@
  * Shows a stack of achievement toasts that slide in, stay for a time that grows with each added
  * toast, then slide out and destroy their host. Start slides toastPlace up to its base height and
  * sets a deadline three seconds ahead. AddAchieveItem pushes that deadline back two seconds per
- * toast and builds the toast row. Update polls the deadline and starts the closing slide once, and
- * the slide's completion callback destroys the object.
+ * toast and builds the toast row. Update polls the deadline and starts the closing slide, and the
+ * slide's completion callback destroys the object. A toast added while the closing slide runs
+ * brings the stack back to its base height with a fresh deadline.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +17,13 @@
     public Sprite[] rewardIconSprites;          //報酬トーストのアイコン
     public GameObject toastPlace;               //トースト表示場所
     /// <summary>
-    /// Deadline polled by Update. Start assigns it outright, so seconds added before Start runs are
-    /// not kept.
+    /// Deadline polled by Update. Start and a reopening assign it outright, so seconds added before
+    /// Start runs are not kept.
     /// </summary>
     private DateTime closeTime;                 //トースト制限時間
     /// <summary>
-    /// Set when closing starts so ProcClose runs only once; toasts added after that no longer delay
-    /// the close.
+    /// Set when closing starts so ProcClose runs only once per close; a toast added during the
+    /// closing slide clears it and reopens the stack.
     /// </summary>
     private bool closeFlg = false;              //トーストが閉じたかのフラグ
     private float viewTime = 3f;                //トースト閉じるまでの時間
@@ -35,16 +36,7 @@
         gameObject.name = "AchieveSet";
         gameObject.transform.SetParent(GameObject.Find(Constant.MAIN_PARENT_POPUP).transform, false);
 
-        //基準位置に表示する
-        Hashtable openParam = new Hashtable();
-        openParam.Add("y", basePosi.y);
-        openParam.Add("time", 1.0f);
-        openParam.Add("islocal", true);
-        openParam.Add("easetype", iTween.EaseType.easeInOutCubic);
-        iTween.MoveTo(toastPlace, openParam);
-
-        //表示時間を決定する
-        closeTime = DateTime.Now.AddSeconds(viewTime);
+        OpenToast();
     }
 
     //表示時間が過ぎたら閉じる
@@ -58,7 +50,16 @@
 
     //トーストビューを追加する
     public void AddAchieveItem(AchieveManager.REWARD_TYPE rewardType, int rewardCount, string achieveMsg) {
-        // With two toasts added after Start, the toast closes 3 + 2 + 2 = 7 seconds after Start.
+        //閉じている途中なら再表示する
+        if (closeFlg) {
+            // Must come before the time is added below, because OpenToast overwrites closeTime.
+            iTween.Stop(toastPlace);
+            closeFlg = false;
+            OpenToast();
+        }
+
+        // With two toasts added after Start and before closing starts, the toast closes
+        // 3 + 2 + 2 = 7 seconds after Start.
         closeTime = closeTime.AddSeconds(viewTimeOnce); //表示時間を加算
 
         GameObject go = Instantiate(achieveItemPref) as GameObject; //トーストのインスタンスを作成しアタッチ
@@ -71,13 +72,25 @@
         go.transform.Find("achieveMsg").GetComponent<Text>().text = achieveMsg + " 達成！";
     }
 
+    //基準位置に表示し、表示時間を決定する
+    private void OpenToast() {
+        iTween.MoveTo(toastPlace, CreateSlideParam(basePosi.y));
+        closeTime = DateTime.Now.AddSeconds(viewTime);
+    }
+
+    //スライドの共通パラメータを作成する
+    private Hashtable CreateSlideParam(float posiY) {
+        Hashtable slideParam = new Hashtable();
+        slideParam.Add("y", posiY);
+        slideParam.Add("time", 1.0f);
+        slideParam.Add("islocal", true);
+        slideParam.Add("easetype", iTween.EaseType.easeInOutCubic);
+        return slideParam;
+    }
+
     //画面を閉じる
     private void ProcClose() {
-        Hashtable closeParam = new Hashtable();
-        closeParam.Add("y", closePosi.y);
-        closeParam.Add("time", 1.0f);
-        closeParam.Add("islocal", true);
-        closeParam.Add("easetype", iTween.EaseType.easeInOutCubic);
+        Hashtable closeParam = CreateSlideParam(closePosi.y);
         // When the one-second slide out ends, iTween calls DestroyAchieveSet by name on this
         // object.
         closeParam.Add("oncompletetarget", this.gameObject);
@@ -87,6 +100,9 @@
 
     //親データを破棄する
     void DestroyAchieveSet() {
+        // A stopped slide can still report completion in the frame it was stopped; a reopened
+        // stack must survive that.
+        if (!closeFlg) { return; }
         Destroy(gameObject);
     }
 }
